A language file whose RightToLeft attribute is written as 1 or 0, both ordinary XML boolean spellings, is refused with a FormatException. Such values should be read as true and false, so that a valid file loads. Everything accepted today must keep its meaning, and other text must still be refused.

RightToLeft goes straight to bool.Parse when it is present and not empty. That method knows only the words true and false, in any letter case and with surrounding whitespace. XML's own boolean type also has 1 and 0, so someone writing a file by hand or from a schema-minded tool can easily produce them. Translation passes its node to LanguageDescriptor.FromXml, so the exception probably costs the whole translation and not just the reading direction.

The obvious replacement is XmlConvert.ToBoolean, and System.Xml is already in use here. But it takes the words only in lower case, so a file with RightToLeft="True", which is fine today, would start to fail. I prefer to keep bool.Parse for the words and put a check for the two digits in front of it. A small private helper, ParseRightToLeft, keeps that rule in one spot and leaves FromXml readable.

The digits should get the same whitespace tolerance as the words, so I compare the trimmed text. For anything else I hand the untrimmed value to bool.Parse, which means the words and the rejected values take the same path as now. With "1", the present code throws FormatException; the new code sets Rtl to true. With "0" it also throws now, and will give false. "True" gives true both before and after, and "yes" still throws FormatException. A missing or empty attribute never reaches the helper, because the surrounding condition stays as it is.

The comment above the condition says that only true or false is accepted, which stops being correct, so it has to change too. A test should pin down "1", "0" and " 1 " as newly accepted, "True" and " false " as still accepted, and "yes" and "2" as still throwing FormatException. The "2" case matters because it shows that numbers in general are not treated as booleans.

@@ -77,6 +77,22 @@
         #region functions
 
         /// <summary>
+        ///     Reads a RightToLeft value: true or false in any letter case, or the XML forms 1 and 0
+        /// </summary>
+        /// <param name="value">Text of the RightToLeft attribute</param>
+        /// <returns>True for right to left reading</returns>
+        private static bool ParseRightToLeft(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
         ///     Creates a new LanguageDescriptor from an XmlNode
         /// </summary>
         /// <param name="node">XmlNode pointing to a LanguageDescriptor</param>
@@ -130,11 +146,11 @@
                 }
             }
 
-            // bool.Parse accepts only true or false in any letter case, with surrounding
+            // Accepted are true or false in any letter case, and 1 or 0, with surrounding
             // whitespace allowed; any other non-empty value throws FormatException.
             if (node.Attributes["RightToLeft"] != null && !string.IsNullOrEmpty(node.Attributes["RightToLeft"].Value))
             {
-                languageDescriptor.Rtl = bool.Parse(node.Attributes["RightToLeft"].Value);
+                languageDescriptor.Rtl = ParseRightToLeft(node.Attributes["RightToLeft"].Value);
             }
 
             return languageDescriptor;
